When a sales line is checked against TblOranSinir, the price-limit lookup reads the lower and upper price bound of the matching row but only tells the caller whether some limit exists. The bounds themselves, and which of the four levels (item or item group, customer or customer group) supplied them, are thrown away. So a screen that wants to show or enforce the limit has to repeat the whole four-level search. The line should be able to hand back the bounds it found and the level they came from. The existing yes/no check should keep behaving exactly as it does now.

Today IsOranSinirVarForFiyat builds a TOranSinir with all four bounds set to -1. It then runs up to four queries against TblOranSinir. The first matches the exact item with the document's customer. The second matches the item's group codes with the customer. The third matches the exact item with the customer's group codes. The fourth matches an item group together with a customer group. Each query is only run while FiyatAlt is still -1. When a query returns a row, FiyatAlt and FiyatUst are read from AltSinir and UstSinir. At the end the method collapses everything into one boolean: true when either bound is above -1. The values are then dropped along with the local object.

That collapse is the gap. The header of this partial class says it checks a line against price limits. In practice, the only thing the outside world can learn is that a limit exists. A form that wants to warn "price must be between 10 and 20" cannot get the 10 and the 20. It also cannot tell whether they came from a customer-specific row or from a group-wide fallback. It would have to build the same four queries again and keep them in step with this method, including the DESC ordering that decides which group row wins.

I want one place that does the search and returns what it found. I will move the body of IsOranSinirVarForFiyat into a new method, Al_OranSinirForFiyat, which returns the TOranSinir it filled in. It also reports, through an out parameter pSeviye, the level (1 to 4) of the row whose values it returns, or 0 when no row was read. IsOranSinirVarForFiyat becomes a thin wrapper. It calls the new method, ignores the level, and returns FiyatAlt > -1 || FiyatUst > -1, the same test it applies now. The existing callers therefore keep the same answer for the same data.

I considered two alternatives. One is to give IsOranSinirVarForFiyat itself an out parameter. That would break every existing call site that uses it without arguments, so I am not doing that. The other is to store the bounds on the TBelgeDetay instance after the check. That would add state that goes stale as soon as StokKod or the customer changes, and it would make the result depend on call order. Returning a fresh TOranSinir keeps the lookup a pure read, like it is now. I also cannot add a level field to TOranSinir, because that type lives elsewhere and may be shared with other limit checks. So the level goes out through its own parameter.

The level has to follow the same rules as the bounds, or it will lie. Each of the four "if (psorgu.Kayit_Sonraki())" blocks will set pSeviye to its own number right after reading AltSinir and UstSinir. Because later levels are gated on FiyatAlt alone, a level-1 row with AltSinir stored as -1 lets level 2 run. If level 2 finds a row, it overwrites both bounds, and now also the level. If level 2 finds nothing, the level-1 values stay and pSeviye stays 1. That matches exactly which row the returned bounds came from.

pSeviye is set to 0 at the very start of the new method, before the TSorgu is created. The compiler's definite-assignment rule for out parameters is then satisfied on every path. A caller that catches an exception can still see a level set before the throw, because an out argument is written straight into the caller's variable. The method keeps the existing try/finally. The same psorgu is reused across levels and closed once in the finally. There is still no catch, so query or conversion errors keep reaching the caller, as the doc comment says today. I restate that in the doc comments of both methods.

Accessibility needs some care. TOranSinir is probably not declared public everywhere. If TBelgeDetay is public and TOranSinir is internal, a public method returning it would not compile. All the code that builds and uses TBelgeDetay lives in the same application: the forms, the list adapter and TBelge construct it with a baglanti. So I declare Al_OranSinirForFiyat internal. That compiles in either case and reaches every caller that could want it.

Take one example. Suppose TblOranSinir has a single row for this item and customer with SkOd equal to StokKod, STip 'S', CTip 'C', AltSinir 10 and UstSinir 20. Today IsOranSinirVarForFiyat returns true and nothing else. With the new lines it still returns true. Al_OranSinirForFiyat returns FiyatAlt 10, FiyatUst 20, IskAlt and IskUst -1, and pSeviye 1, and levels 2 to 4 are never queried.

Take a second example. Suppose the level-1 row has AltSinir -1 and UstSinir 50, there is no level-2 row, and there is a level-3 row for customer group 6 with AltSinir 5 and UstSinir 15. Today level 3 overwrites the bounds, and the method returns true because 5 > -1. With the change the boolean is the same. The new method returns 5 and 15 with pSeviye 3, not the 50 from level 1. That is correct, because those are the values the search settled on. If no level finds anything, the method returns all four bounds at -1 with pSeviye 0, and the wrapper returns false as before.

There is an odd case where a row is read but both of its bounds are -1, with nothing found afterwards. Then pSeviye is non-zero while IsOranSinirVarForFiyat still reports false. I document pSeviye as "the level of the row whose values are returned" rather than "the level of the limit". That describes this case truthfully without changing the boolean's semantics.

Beyond the method itself, several comments become false and need mending. The file header credits IsOranSinirVarForFiyat with the four-level search. It will now say the search and its result live in Al_OranSinirForFiyat, and the boolean method only reports presence. The old doc comment says only whether a row was found is returned. That stays true of the wrapper but not of the new method, so each method gets its own summary. The closing comment with the 0/100 and -1/50 examples moves up into the wrapper, next to the comparison it describes. The tail of the search method shrinks to returning the object.

Nothing changes in the SQL text, the order of levels, the ORDER BY clauses, SqlMetin, Ekle_Parametre or Al_MaxID. Those belong to stored procedures, table layouts and Id generation that other code relies on. The queries still pass every embedded code through SqlMetin exactly as before.

A test should pin down four things. First, the boolean result of IsOranSinirVarForFiyat is unchanged for no rows, a plain level-1 row, and the AltSinir -1 fallthrough case. Second, Al_OranSinirForFiyat returns the bounds from the row that actually decided the result. Third, pSeviye is 1, 2, 3 or 4 according to the level that supplied them, and 0 when nothing was read. Fourth, IskAlt and IskUst always come back as -1. It is also worth a case where a level-1 row with AltSinir -1 is followed by an empty level 2 and a matching level 4. That checks that pSeviye ends at 4 together with the level-4 bounds.

Finally, the DESC ordering inside levels 2 to 4 already picks the highest group code in text order. The level number alone does not say which group matched, only the kind of match. That is enough for a caller to tell a customer-specific limit from a group fallback, and I leave finer detail for later.

@@ -2,9 +2,11 @@
  * Prepares one sales document line for storage and checks it against price limits. Ekle_Parametre
  * fills a caller-supplied TSorgu with every stored field of the line, and the caller then runs the
  * procedure. Al_MaxID reads the highest Id in OutBelgeDetay over the shared baglanti connection
- * and returns the value above it. IsOranSinirVarForFiyat checks TblOranSinir at four levels, from
- * most specific to least, and stops at the first level whose row moves the lower bound off -1.
- * SqlMetin makes every code that these queries embed safe to place inside a quoted SQL literal.
+ * and returns the value above it. Al_OranSinirForFiyat reads TblOranSinir at four levels, from
+ * most specific to least, stops at the first level whose row moves the lower bound off -1, and
+ * returns the price bounds it found together with the level they came from.
+ * IsOranSinirVarForFiyat only reports whether such bounds exist. SqlMetin makes every code that
+ * these queries embed safe to place inside a quoted SQL literal.
  */
 using System;
 
@@ -244,14 +246,32 @@
 
         /// <summary>
         /// Returns true when a price limit row (SinirTip 'F', IsKalem 1) exists for this line at
-        /// one of four levels, tried in this order: item with customer, item group with customer,
-        /// item with customer group, and item group with customer group. Only whether a row was
-        /// found is returned, and the bounds read along the way are compared with -1 only. There is
-        /// no try/catch, so query or conversion errors reach the caller.
+        /// one of four levels; the search itself is done by Al_OranSinirForFiyat. Only whether
+        /// bounds were found is returned, and they are compared with -1 only. There is no
+        /// try/catch, so query or conversion errors reach the caller.
         /// </summary>
         public bool IsOranSinirVarForFiyat()
         {
-            bool Sonuc = false;
+            int Seviye;
+            TOranSinir OranSinir = Al_OranSinirForFiyat(out Seviye);
+
+            // Returns true when either bound has moved off -1. For example, AltSinir 0 with
+            // UstSinir 100 gives true because 0 > -1. A final row with AltSinir -1 and UstSinir 50
+            // also gives true.
+            return OranSinir.FiyatAlt > -1 || OranSinir.FiyatUst > -1;
+        }
+
+        /// <summary>
+        /// Looks up the price limit row (SinirTip 'F', IsKalem 1) for this line at four levels,
+        /// tried in this order: item with customer, item group with customer, item with customer
+        /// group, and item group with customer group, and returns the bounds read. FiyatAlt and
+        /// FiyatUst stay at -1 when no row was found; IskAlt and IskUst are always -1.
+        /// pSeviye receives the level (1 to 4) of the row whose values are returned, or 0 when no
+        /// row was read. There is no try/catch, so query or conversion errors reach the caller.
+        /// </summary>
+        internal TOranSinir Al_OranSinirForFiyat(out int pSeviye)
+        {
+            pSeviye = 0;
 
             // -1 marks "not found" for all four bounds. Only the Fiyat pair is filled in below,
             // and the Isk pair stays at -1.
@@ -279,6 +299,7 @@
             {
                 OranSinir.FiyatAlt = Convert.ToDouble(psorgu.Kayit_Deger("AltSinir"));
                 OranSinir.FiyatUst = Convert.ToDouble(psorgu.Kayit_Deger("UstSinir"));
+                pSeviye = 1;
             }
 
             // Every later level is gated on FiyatAlt alone. A found row whose AltSinir is stored
@@ -312,6 +333,7 @@
                 {
                     OranSinir.FiyatAlt = Convert.ToDouble(psorgu.Kayit_Deger("AltSinir"));
                     OranSinir.FiyatUst = Convert.ToDouble(psorgu.Kayit_Deger("UstSinir"));
+                    pSeviye = 2;
                 }
             }
 
@@ -344,6 +366,7 @@
                 {
                     OranSinir.FiyatAlt = Convert.ToDouble(psorgu.Kayit_Deger("AltSinir"));
                     OranSinir.FiyatUst = Convert.ToDouble(psorgu.Kayit_Deger("UstSinir"));
+                    pSeviye = 3;
                 }
             }
             // Level 4 requires an item group and a customer group to match together.
@@ -384,6 +407,7 @@
                 {
                     OranSinir.FiyatAlt = Convert.ToDouble(psorgu.Kayit_Deger("AltSinir"));
                     OranSinir.FiyatUst = Convert.ToDouble(psorgu.Kayit_Deger("UstSinir"));
+                    pSeviye = 4;
                 }
             }
             }
@@ -395,13 +419,8 @@
                 psorgu.Dispose();
                 psorgu = null;
             }
-            // Returns true when either bound has moved off -1. For example, AltSinir 0 with
-            // UstSinir 100 gives true because 0 > -1. A final row with AltSinir -1 and UstSinir 50
-            // also gives true.
-            if (OranSinir.FiyatAlt > -1 || OranSinir.FiyatUst > -1)
-                Sonuc = true;
-
-            return Sonuc;
+            // The bounds of the row that decided the search, or -1 for both when none was read.
+            return OranSinir;
 
         }
     }
